The sign-in helper used by the Windows tests spells out the same mechanics more than once. The create and complete calls each assemble their own JSON request by position, with unexplained nulls. Both HTTP clients configure redirect handling separately, and the transaction's fields are each unpacked by hand. Anyone adjusting one copy can easily miss the other, and the protocol steps are hard to pick out. Have each of these details stated once, and make the sign-in sequence easier to read. What is sent, what is asserted, and every method that tests already call must stay as they are.

BeginAsync and CompleteAsync both build a LockedOperationRequest inline. The first passes null, null, a dictionary holding the Idempotency-Key, and a serialized body. The second passes a dictionary holding transactionId, null, null, and a serialized body. The constructor takes four positional arguments, so a reader has to count nulls to learn that one call fills the first slot and the other the third. The body is serialized the same way in both.

The cause is simply that the request shape has no single home. Both calls mean the same thing: a JSON body, plus one small dictionary that depends on the operation. I want that stated once, with the dictionary named at the call, so that a slip between the first and third positions is hard to make. A private JsonRequest does this, with optional values and headers parameters. The second slot is null in both calls today, so the helper fixes it at null and does not offer a parameter nobody uses.

I consider going further and sharing the whole ExecuteAsync call, since the anonymous credential, the trailing null and CancellationToken.None also match. I decide against it. Each method holds its response in a using declaration and treats it differently: one checks the schema and parses the bytes, the other hands the response to DecodeCredentials. A shared call would either pass a disposable out of a helper or take a callback, and both obscure the protocol step more than two short repeated arguments do. The operation name and the credential also belong in plain sight at each step.

The body parameter is generic and not object. The bodies are anonymous types, and a type parameter lets JsonSerializer.SerializeToUtf8Bytes infer exactly the type it infers today. For the create call, the body still has platform set to windows, then handoffProof, then proofMethod set to S256, in that order. For the complete call, a verifier of "v" and a handoff proof of "p" give {"codeVerifier":"v","handoffProof":"p"} under the present lines and under the new ones, and transactionId still sits in the first dictionary.

One small ordering difference exists. At present StandIn.Key runs before the create body is serialized; with the body as the first argument of JsonRequest, the key is made after the anonymous object is built but still before serialization. The body does not use the key and the key does not use the body, so the request comes out the same. The key still carries the windows_native_ prefix and is still made afresh for each call to BeginAsync.

The second repetition is redirect handling. AppHttp and OpenInBrowserAsync each create an HttpClientHandler with AllowAutoRedirect set to false. They are not identical, though: AppHttp also turns cookies off, while the browser client says nothing and so gets the platform default, which is on. That difference is easy to overlook now. NoRedirects takes useCookies as a required argument, so AppHttp passes false and the browser passes true. Passing true restates the HttpClientHandler default and changes nothing about the browser client.

I could give useCookies a default value, but then the distinction between the app client and the browser client would go back to being silent at one of the two places. A required argument costs one word and keeps both choices visible. The comment inside AppHttp about redirects and cookies stays correct, because its client still does neither.

The third repetition is reading the transaction. transactionId and browserStartUrl each go through GetProperty, then GetString, then a null-forgiving operator. TextOf holds that chain, which lets the return statement read as the three values it produces. Failure behaviour is unchanged: a missing property still throws from GetProperty, and a JSON null still passes through as null, which the Uri constructor then rejects in the browserStartUrl case.

SignInAsync repeats itself in a milder way, reaching through begun for each value it needs and keeping a separate start variable for the optional user. Begun is a positional record, so it already deconstructs into its three parts. With those in locals, the optional user becomes one if statement that adjusts the start URL. For no user, the URL opened is the server's own, as now. For a user whose UserId is "a b", both forms append ?user=a%20b, since the concatenation and Uri.EscapeDataString are the same. The transaction id is still compared before CompleteAsync is reached.

Compatibility matters here because other harnesses rely on these methods. The communications harness passes the client from AppHttp into SignInAsync with an optional user, and the live shell harness awaits OpenInBrowserAsync and inspects the AbsoluteUri of the result. None of those signatures change, and neither does CompleteAsync with its four parameters, which other tests probably call directly with values of their own choosing. All three helpers are private, so nothing outside the class can come to depend on them.

No assertion is loosened: the schema check, the redirect status check and the transaction id check all remain with the same expected values. Since this is shared test support, the existing sign-in tests are what should pin it down, and both paths deserve a run, one with no user and one with a named user. The most telling failures would be a dictionary landing in the wrong slot of LockedOperationRequest, which should make either the create or the complete call fail, and a wrong cookie choice, which is best caught by reading the two NoRedirects calls side by side. No new import is needed, because JsonElement and HttpClientHandler come from namespaces the code already uses.

@@ -24,7 +24,7 @@
 {
     /// <summary>The HttpClient the app makes for the locked stack.</summary>
     public static HttpClient AppHttp(StandInHost host) =>
-        new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
+        new(NoRedirects(useCookies: false))
         {
             // Redirects are not followed and cookies are not kept, so each response reaches the
             // Core exactly as the server sent it.
@@ -47,19 +47,19 @@
         // The call is anonymous because no session exists yet. The idempotency key lets a retried
         // create land on the same transaction.
         using var response = await executor.ExecuteAsync("auth.native_transaction.create", LockedCredential.Anonymous,
-            new LockedOperationRequest(null, null, new Dictionary<string, string> { ["Idempotency-Key"] = StandIn.Key("windows_native_") },
-                JsonSerializer.SerializeToUtf8Bytes(new { platform = "windows", handoffProof = proof, proofMethod = "S256" })),
+            JsonRequest(new { platform = "windows", handoffProof = proof, proofMethod = "S256" },
+                headers: new() { ["Idempotency-Key"] = StandIn.Key("windows_native_") }),
             null, CancellationToken.None);
         Assert.Equal("native_auth_transaction_created.v1", response.Schema);
         using var document = JsonDocument.Parse(response.Bytes);
         var transaction = document.RootElement.GetProperty("data").GetProperty("transaction");
-        return new(transaction.GetProperty("transactionId").GetString()!, new Uri(transaction.GetProperty("browserStartUrl").GetString()!), verifier);
+        return new(TextOf(transaction, "transactionId"), new Uri(TextOf(transaction, "browserStartUrl")), verifier);
     }
 
     /// <summary>The browser: opens the start page and returns the app link it answers with.</summary>
     public static async Task<Uri> OpenInBrowserAsync(Uri browserStartUrl)
     {
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        using var browser = new HttpClient(NoRedirects(useCookies: true));
         using var page = await browser.GetAsync(browserStartUrl);
         // Asserting 302 makes sure the Location header holds the app link and is not some page the
         // browser would render.
@@ -70,8 +70,8 @@
     public static async Task<LockedNativeSessionCredentials> CompleteAsync(LockedOperationExecutor executor, string transactionId, string verifier, string handoffProof)
     {
         using var response = await executor.ExecuteAsync("auth.native_transaction.complete", LockedCredential.Anonymous,
-            new LockedOperationRequest(new Dictionary<string, string> { ["transactionId"] = transactionId }, null, null,
-                JsonSerializer.SerializeToUtf8Bytes(new { codeVerifier = verifier, handoffProof })),
+            JsonRequest(new { codeVerifier = verifier, handoffProof },
+                values: new() { ["transactionId"] = transactionId }),
             null, CancellationToken.None);
         return LockedNativeSessionService.DecodeCredentials(response, "native_session_created.v1");
     }
@@ -81,12 +81,18 @@
     {
         // One executor serves both begin and complete, with only the HttpClient wired.
         var executor = new LockedOperationExecutor(http, null, null, null);
-        var begun = await BeginAsync(executor);
-        var start = asUser is null ? begun.BrowserStartUrl : new Uri(begun.BrowserStartUrl + "?user=" + Uri.EscapeDataString(asUser.UserId));
-        var callback = Parameters(NativeAuthCallbackTransport.Normalize(await OpenInBrowserAsync(start)));
+        var (transactionId, startUrl, verifier) = await BeginAsync(executor);
+        if (asUser is not null)
+        {
+            // The start page signs in the user named in its query.
+            startUrl = new Uri(startUrl + "?user=" + Uri.EscapeDataString(asUser.UserId));
+        }
+
+        var appLink = NativeAuthCallbackTransport.Normalize(await OpenInBrowserAsync(startUrl));
+        var callback = Parameters(appLink);
         // A callback carrying another transaction's id fails here, before any completion is sent.
-        Assert.Equal(begun.TransactionId, callback["transactionId"]);
-        return await CompleteAsync(executor, begun.TransactionId, begun.Verifier, callback["handoffProof"]);
+        Assert.Equal(transactionId, callback["transactionId"]);
+        return await CompleteAsync(executor, transactionId, verifier, callback["handoffProof"]);
     }
 
     /// <summary>
@@ -102,4 +108,25 @@
     /// </summary>
     public static string Base64Url(ReadOnlySpan<byte> bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// The handler under both clients. Neither follows redirects; they differ only in cookies,
+    /// which the browser keeps and the app does not, so each caller has to say which it is.
+    /// </summary>
+    private static HttpClientHandler NoRedirects(bool useCookies) =>
+        new() { AllowAutoRedirect = false, UseCookies = useCookies };
+
+    /// <summary>
+    /// The request both protocol calls send: a JSON body, with the named values or the headers
+    /// the operation needs. The body is generic so that an anonymous type is serialized as itself.
+    /// </summary>
+    private static LockedOperationRequest JsonRequest<TBody>(
+        TBody body,
+        Dictionary<string, string>? values = null,
+        Dictionary<string, string>? headers = null) =>
+        new(values, null, headers, JsonSerializer.SerializeToUtf8Bytes(body));
+
+    /// <summary>A string property the server always sends. A missing one throws.</summary>
+    private static string TextOf(JsonElement element, string name) =>
+        element.GetProperty(name).GetString()!;
 }
